Content handed to the element and document builders may contain wrapped elements, but they are only recognised as direct arguments. When they arrive inside a list, a nested array or a LINQ query, they are passed on still wrapped and end up as text instead of child elements. Wrapped items should become real children at whatever depth they sit, in their original order. Lazy queries should still be read only when the element is built. Plain values, strings and ordinary XML nodes must behave as they do now. A wrapper with nothing in it should simply contribute nothing.

The builders take `params object[] content`, and the element constructor hands that array to `XModel.Unwrap` before giving it to `XElement`. So whatever `Unwrap` fails to recognise reaches LINQ to XML as it is. The present array overload looks at each slot with `content[i] as IXModel` and goes no further. A slot that holds a list of wrappers is not itself an `IXModel`, so the list passes through untouched.

What happens next is decided by `XElement`. It accepts any enumerable as content and walks it, adding nodes and attributes as such and turning every object it does not know into a string. The wrappers are not LINQ to XML nodes as far as I know, so each one in the list becomes text from its `ToString`. Nothing throws, which makes this worse: the document is well formed but has character data where child elements belong.

Take a call such as `tag.CreateXElement(query)`, where `query` is a `Select` that yields two wrappers, a and b. The content array is `[query]`, with length 1. Under the present lines the loop finds no `IXModel`, `unwrapped` stays null, and the same array comes back. `XElement` then enumerates the query and writes two strings. With the new lines slot 0 is replaced by a sequence that yields a's `Content` and then b's `Content`, so `XElement` receives two items it can add as children.

The call style matters too. An array typed as wrappers converts to `object[]` and becomes the content array itself, so that form works today. The same items in a `List`, or an array beside another argument, sit one level down and fail. A caller has no reason to expect that difference, and building children with a query is the normal way to use this kind of constructor.

The fix belongs in `Unwrap` and not in the builders. The document builder I look at delegates to the element builder, and the element constructor already funnels its content through `Unwrap`. Flattening in each builder would repeat the same work and would miss anyone who calls the constructor directly. The builders only need their comments to say what content may look like.

I make the single-object overload the place where the rule lives. It checks for `IXModel` first, then for `object[]`, then for any other `IEnumerable`, and otherwise returns the object as it came. The array overload calls it for each slot, and it calls the array overload for nested arrays, so the two recurse into each other and depth takes care of itself. The wrapper check has to stay first so that a wrapper is always exchanged for its `Content`, even if some wrapper type happens to be enumerable.

For sequences that are not object arrays I could copy the items into a list straight away. That is simple, but it would run every query before `XElement` has added anything, whereas today a query runs only when its turn comes. An iterator that yields the unwrapped form of each item keeps that timing and the order, and reads the source once for each time the result is read. It also means an exception from a query still surfaces during construction of the element.

Strings need care, because a string is an `IEnumerable` of characters. Wrapped in an iterator, "abc" would no longer be one value but three characters. The text might come out the same in an element, but any other consumer of the helper would get something different from what it passed. So strings are excluded explicitly. I exclude `XObject` and `XStreamingElement` as well: LINQ to XML treats those as single items, and a subclass that also implements `IEnumerable` must not be taken apart.

Arrays of value types, such as an `int[]`, are not `object[]`, so they take the iterator path. `XElement` enumerates such an array today and would enumerate the iterator in the same way, receiving the same boxed values in the same order. A dictionary is likewise walked as its entries in both cases. Null stays null, since none of the `as` checks match it.

The array overload has a documented promise: it returns the same instance when there is nothing to replace, and it allocates only on the first replacement. I keep that by comparing each unwrapped item with the original by reference. For `["x", 5]` both slots come back as the same objects, so the same array is returned, exactly as now. A nested object array without wrappers also comes back as itself, so it does not force an allocation in the outer one. A lazy sequence always does, because there is no way to know what it holds without reading it.

The two-pass structure can go at the same time. Today the first pass fills only the wrapper slots and the second fills every slot that is still null. If I copy the whole input on the first change and then overwrite the changed slots, one pass is enough. For `[a, wrapped(b), c]` the copy at index 1 holds all three items, slot 1 is overwritten with b, and the result is `[a, b, c]`, the same as under the present lines. Because the target is a fresh `object[]`, a covariant input such as an array of wrappers cannot cause a store failure, and the caller's array is never written to.

That single pass has one visible side effect. At present a wrapper whose `Content` is null leaves its slot null, and the second loop then puts the wrapper itself back, so it too would end up as text. With the new lines the slot stays null, which `XElement` ignores. The single-object overload already returns null in that situation, so the two now agree. Such a wrapper is probably rare or impossible in practice, but contributing nothing is clearly the better result.

One thing still has to be checked: other internal code that calls the single-object overload. It gets a different object back when it passes a lazy sequence, which is fine if the result goes on as element content. If some caller compares the result with its input or takes its `ToString`, that caller would notice. The overload's comment has to change in any case, because it says that anything other than an `IXModel` is returned unchanged.

Tests should pin down a query of two wrappers giving two child elements in order, and a list inside an array inside a list giving the same. They should check that a string comes back as the same instance, that `["x", 5]` comes back as the same array, and that the caller's array is unmodified when a wrapper is replaced. A sequence that counts its enumerations should show zero reads after `Unwrap` and one after the element is built. A mixed call with an `XAttribute`, a string and a list of wrappers would cover the ordinary use in one go.

@@ -3,10 +3,12 @@
  * becomes an RTag, with an int revision, an IRange revision or none, unless an RTag is given
  * directly. Each document builder creates its root through the matching element builder and wraps
  * it. Load and Parse wrap documents read by System.Xml.Linq. The internal Unwrap helpers swap
- * IXModel wrappers for their Content.
+ * IXModel wrappers for their Content, and do the same for wrappers held in nested arrays and
+ * other sequences, so that LINQ to XML only ever sees items it can add itself.
  */
 using Quanotra.ComponentModel;
 
+using System.Collections;
 using System.IO;
 using System.Xml.Linq;
 
@@ -22,6 +24,12 @@
         /// <summary>
         /// The tag gets no revision, so RTag.Create picks the tag's naming without one.
         /// </summary>
+        /// <param name="tag">The enum tag that names the element.</param>
+        /// <param name="content">
+        /// Anything XElement accepts, and IXModel wrappers as well. Wrappers may be passed directly
+        /// or inside arrays, lists and queries at any depth. Each one is added as a child in the
+        /// position where it is found.
+        /// </param>
         public static XModelElement<TEnum> CreateXElement<TEnum>(this TEnum tag, params object[] content)
             where TEnum : struct
         {
@@ -56,6 +64,10 @@
 
         #region Document Constructors
 
+        /// <summary>
+        /// The content goes into the root element, under the same rules as for CreateXElement:
+        /// wrappers inside nested sequences become children of the root.
+        /// </summary>
         public static XModelDocument<TEnum> CreateXDocument<TEnum>(this TEnum tag, params object[] content)
             where TEnum : struct
         {
@@ -116,7 +128,9 @@
         #region Internal
 
         /// <summary>
-        /// An IXModel gives its Content; any other object, including null, is returned unchanged.
+        /// An IXModel gives its Content. An array or other sequence gives one whose items are
+        /// unwrapped by this same rule, at any depth. Anything else, including null and strings,
+        /// is returned unchanged.
         /// </summary>
         internal static object Unwrap(object content)
         {
@@ -125,43 +139,69 @@
             {
                 return xmodel.Content;
             }
+            var array = content as object[];
+            if (array != null)
+            {
+                return Unwrap(array);
+            }
+            var sequence = content as IEnumerable;
+            if (sequence != null && !IsSingleItem(content))
+            {
+                return UnwrapSequence(sequence);
+            }
             return content;
         }
 
 
         /// <summary>
-        /// A new array is allocated only when the first wrapper is found, so input with no IXModel
-        /// items returns the same array instance and callers must not treat the result as a copy.
+        /// LINQ to XML adds these as one item, even when the object can also be enumerated. A
+        /// string is the usual case, being a sequence of characters.
+        /// </summary>
+        private static bool IsSingleItem(object content)
+        {
+            return content is string
+                || content is XObject
+                || content is XStreamingElement;
+        }
+
+
+        /// <summary>
+        /// The sequence is read only when the result is enumerated, so a lazy query still runs
+        /// while the element is being built and not before.
+        /// </summary>
+        private static IEnumerable UnwrapSequence(IEnumerable sequence)
+        {
+            foreach (object item in sequence)
+            {
+                yield return Unwrap(item);
+            }
+        }
+
+
+        /// <summary>
+        /// A new array is allocated only when the first item changes, so input in which no item
+        /// changes returns the same array instance and callers must not treat the result as a
+        /// copy. The input array itself is never written to.
         /// </summary>
         internal static object[] Unwrap(object[] content)
         {
             object[] unwrapped = null;
             for (int i = 0; i < content.Length; i++)
             {
-                var xmodel = content[i] as IXModel;
-                if (xmodel != null)
+                object item = Unwrap(content[i]);
+                if (item != content[i])
                 {
+                    // For [a, wrapped(b), c] the copy is made at slot 1 and holds all three
+                    // items; only slot 1 is then replaced, to give [a, b, c].
                     if (unwrapped == null)
                     {
                         unwrapped = new object[content.Length];
+                        content.CopyTo(unwrapped, 0);
                     }
-                    unwrapped[i] = xmodel.Content;
+                    unwrapped[i] = item;
                 }
             }
-            if (unwrapped == null)
-            {
-                return content;
-            }
-            // Second pass: for [a, wrapped(b), c] the first pass fills only slot 1 with b, and
-            // this loop copies a and c to give [a, b, c].
-            for (int i = 0; i < content.Length; i++)
-            {
-                if (unwrapped[i] == null)
-                {
-                    unwrapped[i] = content[i];
-                }
-            }
-            return unwrapped;
+            return unwrapped ?? content;
         }
         #endregion
     }
